The profile tests cover the refusal paths unevenly. A wrong One-Time-Pin is only checked when changing the e-mail address, even though changing the cellphone number goes through the same OTP page. Password change is only checked on the happy path. Nothing shows that a wrong current password, or a confirmation that doesn't match, leaves the old password in force. A regression in any of these refusals would pass unnoticed.

Add cases that pin down each refusal, checking that the stored data is unchanged rather than only which page is showing.

Five tests exist today. Three of them exercise refusals: `WrongPasswordIsRefused` and `OldPasswordIsRefusedAfterAChange` for sign-in and `WrongOtpKeepsTheEmailAddress` for the contact-change OTP. Every other flow is covered only on its success path. The cellphone change is driven through `ContactAccountOTPPage` in `NamesCellphoneAndSecurityQuestionAreSavedThenLogout`, but only with the correct pin read from `Stored(app)["Otp"]`. The password change in `OldPasswordIsRefusedAfterAChange` only uses a correct current password and a matching confirmation. So the tests never show that the cellphone number survives a bad pin, or that a rejected password change leaves the old password working.

The cellphone OTP case follows the e-mail case closely, so I want the wrong-pin choice in one place instead of copying it. Today it is inline in the e-mail test: a local `otp` read from the stored profile, then an expression that picks `"111111"` when the issued pin is `"000000"` and `"000000"` otherwise. It also has a two-line comment explaining that choice. I move this into a static helper next to `SignIn` and `Stored`, with the explanation in its summary, and both OTP tests call it. The values stay the same. With an issued pin of `"000000"` the helper gives `"111111"`, as the inline expression did. With an issued pin such as `"483920"` it gives `"000000"`, again as before. The e-mail test therefore sends the same pin it sends now, and its comment moves into the helper's documentation instead of going stale.

The helper reads the profile when it is called, just as the inline code read it after reaching `ContactAccountOTPPage`. It must be called only after "tap NextCommand" has issued a pin. In both OTP tests it sits in the same `Steps` call that sets the OTP, after the `At("ContactAccountOTPPage")` check, so the order is right.

For the cellphone case I sign in, open the information page, start the cellphone edit with `0719998888` and tap next. This repeats the cellphone steps of the existing success test, up to the OTP page. Before entering the pin I read the stored `PhoneNumber`. I don't know the seeded value from these lines, so capturing it avoids guessing. After a wrong pin the page must still be `ContactAccountOTPPage`, and the last log line must contain "One-Time-Pin is incorrect". The e-mail test expects that same text from the same page, so the cellphone flow probably shares the view model and the message. Finally the stored number must equal the captured one and must not be `0719998888`. That last check guards against the capture happening after some premature save, which would make the equality trivially true.

For password change I add two cases, one on each side of the existing password test. The first enters a wrong current password, `Wrong#0000`, with a new password and matching confirmation of `Changed#2025`. The second enters the correct current password `Secret#2024` but a mismatched confirmation, `Changed#2026` against `Changed#2025`. In both, tapping confirm must leave the app on `ChangePasswordPage`.

I don't assert a message text for these two refusals. The file shows no wording for them, and inventing one would tie the tests to a string I can't confirm. The page check, followed by a real sign-in round trip, is the stronger evidence anyway, because it reads the password as the server holds it.

For that round trip each test goes "back" to `MyProfilePage`. In the security-question test, "back" from the information page lands where `SecurityQuestionCommand` is tapped, so the profile page is the probable target from the change-password page too. Each test then taps `LogoutCommand` and expects `LoginPage`.

Next it sets `IDNumber` to `8001015009087` again, as `OldPasswordIsRefusedAfterAChange` does after logout, and signs in with `Changed#2025`. That attempt must stay on `LoginPage` with "ID number or password is incorrect" as the last log line. The test then sets the password to `Secret#2024`, signs in again and must reach `MyProfilePage`.

Those two sign-ins mirror the existing test in reverse: there the old password fails and the new one works, here the new one fails and the old one works. Under the present code a broken check that saved the password despite a mismatch would go unnoticed. Under the new cases the sign-in with `Changed#2025` would reach `MyProfilePage`, and `At("LoginPage")` would fail.

Using `Changed#2025` as the attempted new password in both refusal cases is deliberate. It is exactly the value that would be stored if the refusal were skipped, so the sign-in attempt probes the failure directly. In the mismatch case `Changed#2026` could also be written, so checking `Changed#2025` covers the more likely wrong save, the `Password` field. The `SignIn` helper can't be reused for the later sign-ins because it begins by navigating from the menu. After logout the app is already on `LoginPage`, which is why the existing test also spells these steps out.

Each new test opens its own `AppSession` with `savedIdNumber: IdNumber` inside a `using`, as the others do, so no state leaks between them. No existing assertion is dropped or loosened. The e-mail test keeps its page, log and stored-value checks and only obtains its wrong pin through the shared helper.

@@ -19,6 +19,12 @@
         /// The profile as the server holds it, used to read the OTP and the saved fields.
         /// </summary>
         static JToken Stored(AppSession app) => app.Stored("profiles").Single(p => (string)p["IDNumber"] == IdNumber);
+
+        /// <summary>
+        /// A pin that cannot equal the one just issued: 111111 if the issued pin is 000000,
+        /// otherwise 000000.
+        /// </summary>
+        static string WrongOtp(AppSession app) => (string)Stored(app)["Otp"] == "000000" ? "111111" : "000000";
 
         [Fact]
         public void SignInOpensMyProfile()
@@ -69,6 +75,21 @@
         }
 
         [Fact]
+        public void WrongCurrentPasswordKeepsThePassword()
+        {
+            using (var app = new AppSession(savedIdNumber: IdNumber))
+            {
+                SignIn(app, "Secret#2024").Steps("tap PasswordCommand").At("ChangePasswordPage")
+                    .Steps("set CurrentPassword Wrong#0000", "set Password Changed#2025", "set ConfirmPassword Changed#2025", "tap ConfirmCommand")
+                    .At("ChangePasswordPage").Steps("back").At("MyProfilePage").Steps("tap LogoutCommand").At("LoginPage")
+                    .Steps("set IDNumber 8001015009087", "set Password Changed#2025", "tap SignInCommand").At("LoginPage");
+                Assert.Contains("ID number or password is incorrect", app.Phone.Log.Last());
+
+                app.Steps("set Password Secret#2024", "tap SignInCommand").At("MyProfilePage");
+            }
+        }
+
+        [Fact]
         public void OldPasswordIsRefusedAfterAChange()
         {
             using (var app = new AppSession(savedIdNumber: IdNumber))
@@ -83,20 +104,48 @@
         }
 
         [Fact]
+        public void MismatchedConfirmationKeepsThePassword()
+        {
+            using (var app = new AppSession(savedIdNumber: IdNumber))
+            {
+                SignIn(app, "Secret#2024").Steps("tap PasswordCommand").At("ChangePasswordPage")
+                    .Steps("set CurrentPassword Secret#2024", "set Password Changed#2025", "set ConfirmPassword Changed#2026", "tap ConfirmCommand")
+                    .At("ChangePasswordPage").Steps("back").At("MyProfilePage").Steps("tap LogoutCommand").At("LoginPage")
+                    .Steps("set IDNumber 8001015009087", "set Password Changed#2025", "tap SignInCommand").At("LoginPage");
+                Assert.Contains("ID number or password is incorrect", app.Phone.Log.Last());
+
+                app.Steps("set Password Secret#2024", "tap SignInCommand").At("MyProfilePage");
+            }
+        }
+
+        [Fact]
         public void WrongOtpKeepsTheEmailAddress()
         {
             using (var app = new AppSession(savedIdNumber: IdNumber))
             {
                 SignIn(app, "Secret#2024").Steps("tap PersonalInfromationCommand", "tap EditEmailCommand",
                     "set EmailAddress sipho@example.org", "set ConfirmEmailAddress sipho@example.org", "tap NextCommand").At("ContactAccountOTPPage");
-                var otp = (string)Stored(app)["Otp"];
-                // Picks a pin that cannot equal the issued one: 111111 if the issued pin is
-                // 000000, otherwise 000000.
-                app.Steps($"set OTP {(otp == "000000" ? "111111" : "000000")}", "tap ConfirmCommand").At("ContactAccountOTPPage");
+                app.Steps($"set OTP {WrongOtp(app)}", "tap ConfirmCommand").At("ContactAccountOTPPage");
                 Assert.Contains("One-Time-Pin is incorrect", app.Phone.Log.Last());
                 // A refused OTP leaves the stored e-mail at its seeded value.
                 Assert.Equal("sipho.dlamini@example.co.za", (string)Stored(app)["EmailAddress"]);
             }
         }
+
+        [Fact]
+        public void WrongOtpKeepsTheCellphoneNumber()
+        {
+            using (var app = new AppSession(savedIdNumber: IdNumber))
+            {
+                SignIn(app, "Secret#2024").Steps("tap PersonalInfromationCommand", "tap EditCellphoneCommand",
+                    "set NewCellphoneNumber 0719998888", "tap NextCommand").At("ContactAccountOTPPage");
+                var phoneNumber = (string)Stored(app)["PhoneNumber"];
+                app.Steps($"set OTP {WrongOtp(app)}", "tap ConfirmCommand").At("ContactAccountOTPPage");
+                Assert.Contains("One-Time-Pin is incorrect", app.Phone.Log.Last());
+                // A refused OTP leaves the stored cellphone number at its seeded value.
+                Assert.Equal(phoneNumber, (string)Stored(app)["PhoneNumber"]);
+                Assert.NotEqual("0719998888", (string)Stored(app)["PhoneNumber"]);
+            }
+        }
     }
 }
